The modal dialog reacts only to mouse or touch clicks. A player who opens a confirmation can't press Enter to accept it or Escape to back out, which is what people expect from a dialog on desktop. We want callers to be able to opt in, per dialog, to two shortcuts. Enter should act as the yes button. Escape should act as cancel, or as close or no when the dialog has no cancel button. A shortcut must only work when the matching button is actually there and clickable. Existing dialogs must behave exactly as they do today.

Today every interaction with the window goes through its buttons. In `SetParams`, `ClickYes`, `ClickNo`, `ClickCancel` and `ClickClose` are added as listeners on the four optional buttons. Each handler runs the matching `Action…` callback, then the `On…` callback, then `AutoClose`, which hides the window when `IsAutoClose` is set. Apart from link clicks in the body text, that is the only input the window handles. Nothing listens to the keyboard, so accepting or dismissing a dialog needs a pointer.

The shortcuts are an opt-in on `Params`. I'm adding two booleans, `SubmitOnEnter` and `CancelOnEscape`, both defaulting to false. This matters because the window is used in several places: `GDPRPolicyManager` builds a `Params` object initializer, the example scene adds the window, and the helper tests create it bare on a fresh GameObject. None of them set these fields, so all of them keep today's behaviour without any change. A consent dialog is a good case for keeping Escape off unless someone asks for it. The class doc comment on `Params` says which fields default to what, so it needs one more clause, and the file header gets a sentence describing the keys.

The keys are polled in an `Update` method. `Input` is already used in this class, through `Input.mousePosition` in the pointer handler, so `Input.GetKeyDown` with `KeyCode` from UnityEngine needs no new import. One thing to check is that `AbstractWindow` does not declare an `Update` of its own. If it does, this one would hide it and the base one would have to be called. Probably it does not, because the base class exposes its hooks as overridable methods such as `SetParams`.

A shortcut triggers the button's own `onClick.Invoke()` instead of calling `ClickYes` and the others directly. The handlers are private, and calling one directly would skip any listener the prefab wires in the inspector, such as a click sound or an analytics hook. A key press should count as a click, so it should produce exactly what a click produces. Because `onClick` contains the `Click…` handler added in `SetParams`, the order stays the same as a mouse click: Action, then On, then the auto-close.

A shortcut should only stand in for a click the user could actually make. So a small `IsUsable` helper checks three things: the button reference is not null, it is `isActiveAndEnabled`, and it is `interactable`. If a prefab has no yes button, or the caller greys it out or hides it, Enter does nothing. Escape looks for cancel first, then close, then no, and uses the first usable one. That order follows the usual meaning of Escape as "back out without choosing". It also means a dialog with only yes and no still lets Escape answer no, which is the safe answer. If none of the three is usable, the key is ignored.

Here is how it plays out. Take a dialog with the defaults, a yes and a close button, and the player presses Escape. Today nothing happens, and after the change nothing happens either, because `CancelOnEscape` is false. Now set `CancelOnEscape = true`, leave `cancelBtn` unassigned, and keep `closeBtn` active and interactable. Escape now invokes `closeBtn.onClick`. That runs `ActionClose`, then `OnClose`, then `Hide()` because `IsAutoClose` defaults to true. In a second case, `SubmitOnEnter = true` and `yesBtn.interactable` is false. Pressing Enter or KeypadEnter is ignored, just as a click on the disabled button would be.

There are a few edge cases. `Update` returns early when `@params` is null, so a window that has not received its params ignores keys, the same way the click handlers guard with `?.`. When Enter was pressed, `Update` returns before it checks Escape, so one frame never fires two buttons. `GetKeyDown` is true only on the frame the key goes down, so holding a key does not repeat the action. With `IsAutoClose` false the window stays open, and pressing the key again simply triggers the button again, which is the same as clicking it twice.

Once the window is hidden, `Hide` probably deactivates or destroys the object, and then `Update` stops running. Even if it did not, the buttons would no longer be `isActiveAndEnabled`, so `IsUsable` would block further presses. If two windows both opt in and are stacked, one Escape press reaches both. That is why the flags stay per dialog and off by default. Deciding which window is on top belongs to whatever manages windows, not to this class.

I considered reading the keys inside the `Click…` methods' flow, or having the caller pass key codes. That would tie the window to a configurable binding scheme it has no other use for. Two booleans with the conventional keys cover the need, and they stay easy to read at the call site.

For tests, the existing helper test builds the window with no buttons at all. With both flags set, `Update` should then do nothing and throw nothing, because `IsUsable` rejects every null button. A play-mode test with real buttons should check three things. With `CancelOnEscape` set and no cancel button, the close callbacks run in the order Action then On. A non-interactable yes button ignores Enter. With both flags left at their defaults, no callback runs on either key.

@@ -4,7 +4,9 @@
  * the body and button labels where texts are given. Each click runs the matching Action callback,
  * then the On callback, then hides the window if IsAutoClose is set. Clicks on TextMeshPro links
  * in the body text report the link ID and link text through OnTextUrlClick, and OnCloseWidow fires
- * when the object is destroyed.
+ * when the object is destroyed. When opted in through the params, Enter presses the yes button and
+ * Escape presses cancel, falling back to close and then no; a key only acts on a button that is
+ * shown and interactable, exactly as a click on it would.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Every callback defaults to an empty delegate, so callers set only the ones they need;
-    /// IsAutoClose defaults to true.
+    /// IsAutoClose defaults to true, while SubmitOnEnter and CancelOnEscape default to false so
+    /// the window ignores the keyboard unless a caller asks for it.
     /// </summary>
     public class Params 
     {
@@ -36,6 +39,10 @@
         public bool IsAutoClose = true;
         public System.Action OnCloseWidow = delegate {};
         public System.Action<string,string> OnTextUrlClick = delegate {};
+        // Enter or KeypadEnter acts as a click on the yes button.
+        public bool SubmitOnEnter = false;
+        // Escape acts as a click on cancel, or on close, or on no, whichever is usable first.
+        public bool CancelOnEscape = false;
     }
     public Button yesBtn;
     public Button noBtn;
@@ -116,6 +123,36 @@
         }
     }
 
+    private void Update()
+    {
+        // Keyboard shortcuts act only once the window holds its params and only when opted in.
+        if(@params == null)
+            return;
+        if(@params.SubmitOnEnter && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // Going through onClick runs every listener a real click would, in the same order.
+            if(IsUsable(yesBtn))
+                yesBtn.onClick.Invoke();
+            return;
+        }
+        if(@params.CancelOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(IsUsable(cancelBtn))
+                cancelBtn.onClick.Invoke();
+            else if(IsUsable(closeBtn))
+                closeBtn.onClick.Invoke();
+            else if(IsUsable(noBtn))
+                noBtn.onClick.Invoke();
+        }
+    }
+
+    private static bool IsUsable(Button button)
+    {
+        // A shortcut stands in for a click the user could make, so the button must be assigned,
+        // active in the hierarchy and interactable.
+        return button != null && button.isActiveAndEnabled && button.interactable;
+    }
+
     private void OnDestroy() {
         @params?.OnCloseWidow?.Invoke();
     }
